When two characters tie on Initiative, the order is settled by Luck, Finesse, Intelligence and Insight. That precedence is spelled out as four levels of nested if/else, each repeating the same fetch-and-compare with a different statistic. Reading the ranking means following the nesting to the bottom, and changing it means re-indenting branches and editing matched pairs of lines, where a slip would silently skew the turn order. Please make the precedence readable and changeable in one place. Sorting must give exactly the results it gives today, and statistics must still be read only as far as needed.

The comparison starts with Initiative and returns immediately if the two values differ. Everything else sits in the else branch: Luck is read for both characters and compared, and if that ties, another else opens for Finesse, then another for Intelligence, then another for Insight. If Insight ties too, control falls out of all the braces and reaches the final return of 0. The logic is correct, so this is a matter of structure and not of a wrong result.

The trouble is that one rule is written four times. Each level does the same thing: fetch a statistic for x, fetch it for y, return the CompareTo result if they differ. Only the StatisticKey changes. Because each level lives inside the previous one's else, the precedence is expressed as indentation depth. Swapping Finesse and Intelligence means touching four fetch lines in two blocks, and if only one line of a pair is changed, the code still compiles but compares one character's Finesse with another's Intelligence. Nothing would flag that; the sort would simply be odd.

What I want is a list of tie-breakers in order, and one loop that walks it. The list becomes a private static table called TieBreakers, and the loop body keeps the existing inequality check and return. Each statistic is then named once, so the mismatched pair can no longer be written, because the same entry is applied to both x and y.

For the table's elements I choose delegates of type Func<Character, int>, each wrapping the very GetEntityValue call that is made today. An array of the keys themselves would be a little shorter, but it makes the comparer declare the type of those keys, which it never has to do at present. With delegates the keys are passed exactly as they are now, and the values still arrive as int. The System namespace is already imported, so Func needs nothing new. I also consider merely flattening the nesting into a run of sequential ifs, since every branch returns. That cures the indentation but leaves four copies of the fetch pair, which is the part most likely to go wrong.

One detail matters with a static table: when the game object is looked up. The lambdas mention Repository.Game in their bodies, so it is evaluated on each call and not when the table is built. If a different game is loaded between two sorts, the comparer reads from the current one, just as it does today. Storing the statistic system itself in a static field would break that, so I avoid it.

Laziness has to survive as well. Today a Luck difference means Finesse is never fetched, and an Initiative difference means no statistic is fetched at all. The loop keeps both properties: it is only entered after the Initiative check has failed to decide, and it returns from the first entry that differs. The read order within an entry is also unchanged, x first and then y.

Take two characters with Initiative 40 each and Luck 3 and 5. At present the Luck level returns 3.CompareTo(5), which is -1, after two reads; the loop returns the same -1 from its first entry after the same two reads. Now take Initiative 40 each, Luck 4 and 4, Finesse 7 and 2. Today the first else is entered and 7.CompareTo(2) gives 1 after four reads; with the table, the first entry ties, the second gives 1, again after four reads. When all four statistics match, both versions make eight reads and return 0.

The game controller sorts its characters with a parameterless new CharacterInitiativeComparer(), and that call keeps compiling and ordering as before, since the constructor and the Compare signature are untouched. The comments need some care, though. The header and the remark above the final return both speak of five keys, a count that would quietly go stale the first time someone extends the table, so I word them in terms of every key and point the header at the table. The remark about when statistics are fetched moves to the loop and also says that reading stops at the first difference.

A test should pin the precedence itself: for each statistic, two characters tied on everything above it and differing in it, with the lower-ranked statistics set to point the other way, checked in both argument orders. A full tie should give 0. It is also worth checking that an Initiative difference never asks for a statistic, provided the statistic system can be substituted in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Orders characters by Initiative, then by Luck, Finesse, Intelligence and Insight as successive
  * tie-breakers, reading the statistics from the game's statistic system. Each comparison returns
  * the CompareTo result of the first key that differs, so List.Sort with this comparer puts lower
- * values first. Characters equal on all five keys compare as 0.
+ * values first. Characters equal on every key compare as 0. The TieBreakers table sets which
+ * statistics are read and in what order.
  */
 namespace Telmero.GameSystems
 {
@@ -18,6 +19,17 @@
     class CharacterInitiativeComparer : IComparer<Character>
     {
         /// <summary>
+        /// Statistics which decide between characters of equal initiative, most important first
+        /// </summary>
+        private static readonly Func<Character, int>[] TieBreakers =
+        {
+            character => Repository.Game.StatisticSystem.GetEntityValue(character, StatisticKey.Luck),
+            character => Repository.Game.StatisticSystem.GetEntityValue(character, StatisticKey.Finesse),
+            character => Repository.Game.StatisticSystem.GetEntityValue(character, StatisticKey.Intelligence),
+            character => Repository.Game.StatisticSystem.GetEntityValue(character, StatisticKey.Insight)
+        };
+
+        /// <summary>
         /// Compares two charactors and evaluate winner
         /// </summary>
         /// <param name="x">Character</param>
@@ -29,50 +41,22 @@
             {
                 return x.Initiative.CompareTo(y.Initiative);
             }
-            else
+
+            // Statistics are fetched only when initiatives tie, and only up to the first one that
+            // differs. Example: initiatives 40 and 40 with Luck 3 and 5 give a negative result,
+            // placing x before y.
+            foreach (Func<Character, int> getStatistic in TieBreakers)
             {
-                // Statistics are fetched only when initiatives tie. Example: initiatives 40 and 40
-                // with Luck 3 and 5 give a negative result, placing x before y.
-                int xValue = Repository.Game.StatisticSystem.GetEntityValue(x, StatisticKey.Luck);
-                int yValue = Repository.Game.StatisticSystem.GetEntityValue(y, StatisticKey.Luck);
+                int xValue = getStatistic(x);
+                int yValue = getStatistic(y);
 
                 if (xValue != yValue)
                 {
                     return xValue.CompareTo(yValue);
                 }
-                else
-                {
-                    xValue = Repository.Game.StatisticSystem.GetEntityValue(x, StatisticKey.Finesse);
-                    yValue = Repository.Game.StatisticSystem.GetEntityValue(y, StatisticKey.Finesse);
-
-                    if (xValue != yValue)
-                    {
-                        return xValue.CompareTo(yValue);
-                    }
-                    else
-                    {
-                        xValue = Repository.Game.StatisticSystem.GetEntityValue(x, StatisticKey.Intelligence);
-                        yValue = Repository.Game.StatisticSystem.GetEntityValue(y, StatisticKey.Intelligence);
-
-                        if (xValue != yValue)
-                        {
-                            return xValue.CompareTo(yValue);
-                        }
-                        else
-                        {
-                            xValue = Repository.Game.StatisticSystem.GetEntityValue(x, StatisticKey.Insight);
-                            yValue = Repository.Game.StatisticSystem.GetEntityValue(y, StatisticKey.Insight);
-
-                            if (xValue != yValue)
-                            {
-                                return xValue.CompareTo(yValue);
-                            }
-                        }
-                    }
-                }
             }
 
-            // Reached only when all five keys match; List.Sort is not stable, so such characters
+            // Reached only when every key matches; List.Sort is not stable, so such characters
             // may end up in either order.
             return 0;
         }
